The bank window's coin and fit-buck balances go stale: when the player's profile reports a change while the window is open, the displayed numbers stay as they were. They should match the wallet after every such change, so players see what they really own. The window should also follow whichever profile it currently holds, and a destroyed window should stop reacting.

Start hooks a lambda onto the profile's PropertyChanged, and all that lambda does is assign PlayerProfile to itself so the setter raises its notification again. That helps bindings that go through PlayerProfile. Coins and FitBucks are different: they are copies that RefreshCurrencies takes from Wallet with GetAmountOf, and the handler never calls it. The copies are probably reloaded only when the window shows a currency, so anything that alters the wallet in between leaves old numbers on screen.

The subscription has a second weakness. It is attached once, to whatever profile is present when Start runs, while the setter happily accepts another one later. After such a swap the window still listens to the old profile and is deaf to the new one. Being an anonymous lambda, it also cannot be detached, so a profile that outlives the window keeps calling into it. That matters more once the handler reads the wallet as well.

I prefer to let the setter own the subscription: it detaches the named handler from the previous profile and attaches it to the new one, with null allowed on either side as the plain assignment allows it today. Start then has nothing left to do beyond its base call, so the override can go and the inherited method runs by itself. Adding only a refresh to the lambda would be shorter, but it would leave the swap and the lingering subscription as they are. For destroyed windows I rely on Unity's null comparison inside the handler rather than declaring an OnDestroy, because the base class may have its own and I don't want to hide it. The view model is looked up with FindObjectOfType in the economy tests, so it is a Unity object and the comparison works.

Take a window showing 100 coins when a purchase brings the wallet to 150 and the profile raises a change. Under the present handler PlayerProfile is announced again and Coins remains 100. With the new one PlayerProfile is still announced first, then RefreshCurrencies sets Coins to 150. If profile A is replaced by B, a change on B does nothing today; afterwards it refreshes the window, and a change on A no longer does.

Since the setter subscribes immediately, a change could in principle arrive before Wallet is injected, so the handler skips the balances in that case. Assigning the same profile again still raises the notification and does not double the subscription. I still have to check that the profile raises its change after the wallet is updated; if it fires earlier, the refresh would read the old amount. A test should pin down the balances after a change with the window open, the swap from one profile to another, and that a destroyed window is detached at the next change.

@@ -33,10 +33,22 @@
 	    {
 	        get { return playerProfile; }
 	        // Unlike the other setters, this one has no equality check, so assigning the same
-	        // profile still raises a change; Start relies on that.
+	        // profile still raises a change. The handler moves along with the profile, so only
+	        // the current one is followed.
 	        set
 	        {
+	            if (playerProfile != null)
+	            {
+	                playerProfile.PropertyChanged -= OnPlayerProfileChanged;
+	            }
+
 	            playerProfile = value;
+
+	            if (playerProfile != null)
+	            {
+	                playerProfile.PropertyChanged += OnPlayerProfileChanged;
+	            }
+
 	            OnPropertyChanged("PlayerProfile");
 	        }
 	    }
@@ -162,21 +174,32 @@
 		[Binding]
 		public ObservableList<BankItemViewModel> Items { get { return items; } }
 		
-		[UsedImplicitly]
-		protected override void Start()
-		{
-		    base.Start();
-		    // Whenever the profile reports any property change, this self-assignment re-raises
-		    // PlayerProfile so bindings that go through it refresh.
-		    PlayerProfile.PropertyChanged += (s, a) => PlayerProfile = PlayerProfile;
-		}
-
 		[Binding]
 		public void ShowCoins()
 		{
 			Show(CurrencyType.Coins);
 		}
 		
+		// Whenever the profile reports any property change, PlayerProfile is re-raised so bindings
+		// that go through it refresh, and both balances are read from the wallet again.
+		private void OnPlayerProfileChanged(object sender, System.EventArgs args)
+		{
+		    // Unity compares a destroyed object equal to null; the profile may outlive the window.
+		    if (this == null)
+		    {
+		        playerProfile.PropertyChanged -= OnPlayerProfileChanged;
+		        return;
+		    }
+
+		    OnPropertyChanged("PlayerProfile");
+
+		    // The profile can be injected before the wallet is.
+		    if (Wallet != null)
+		    {
+		        RefreshCurrencies();
+		    }
+		}
+
 		private void RefreshCurrencies()
 		{
 		    Coins = Wallet.GetAmountOf(CurrencyType.Coins);
